The command that writes the server address into the plugin settings is harder to follow than it needs to be. It collects connection values it never uses, and spells out the same temporary file name over and over. Tidy it so each value has one clear source, with unchanged behaviour.

The command copies six properties of the connection view model into locals before it decides anything. Two of them, `serverHttpPort` and `internetHttpPort`, feed neither the choice of address nor the JSON. The other four are used only in the expression for `newAddress`, so a reader has to match names such as `serverRalsavelPort` back to `ServerVmsPort`. The choice itself is phrased as a negative test, with the special case, the internet address, in the last branch. Further down, the temporary path is built from the settings path and the ".~tmp" suffix four times: for the write, the replace, the existence check and the delete. If one suffix were changed alone, the cleanup could miss the file that was written.

I read the four needed properties straight from `vm` and name the decision `useInternetAddress`, so the condition is positive and the branches swap to match. The temporary path becomes one local, declared just before the inner `try` so that both that block and its `finally` can use it. Moving the write and swap into a helper method is possible, but there is only one such sequence here, and a local removes the repetition with less movement.

Take `InternetIp` "outer" with port 6000 and `ServerIp` "inner" with port 5000. If the stored host parses to "outer", the present inequality is false and the last branch gives "outer" and 6000; the new equality is true and gives the same pair. If the stored host is "inner", both forms give "inner" and 5000. Two null hosts also compare equal in both forms and select the internet pair.

The differences in access are that the two HTTP port getters are no longer read, that after the test only the chosen branch's address and port are read, and that `InternetIp` is read a second time when it matches. They are probably plain properties, which is worth checking. A test should pin down the host and port chosen for a matching and a non-matching stored host, and that no temporary file remains after a successful or failed replacement.

@@ -290,15 +290,11 @@
             // values are used.
             ServerConnectionViewModel vm = ((BaseObjectViewModel)ParentViewModel).GetViewModel<ServerConnectionViewModel>(PageViewType.ServerConnection);
 
-            var serverIp = vm.ServerIp;
-            var serverRalsavelPort = vm.ServerVmsPort;
-            var serverHttpPort = vm.ServerHttpPort;
-            var internetIp = vm.InternetIp;
-            var internetRalsavelPort = vm.InternetVmsPort;
-            var internetHttpPort = vm.InternetHttpPort;
-
-            var serverAddress = new Address(resource.Host);
-            var newAddress = (serverAddress.Host != internetIp) ? new Address(serverIp, serverRalsavelPort) : new Address(internetIp, internetRalsavelPort);
+            // The internet address is used only when the stored host matches it.
+            var useInternetAddress = new Address(resource.Host).Host == vm.InternetIp;
+            var newAddress = useInternetAddress
+                ? new Address(vm.InternetIp, vm.InternetVmsPort)
+                : new Address(vm.ServerIp, vm.ServerVmsPort);
 
             try
             {
@@ -323,20 +319,21 @@
                 if (configurationChanged)
                 {
                     var formattedJson = Newtonsoft.Json.JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.Indented);
+                    var tempPath = VeczhPluginCongigurationPath + ".~tmp";
 
                     try
                     {
                         // The text is written to a temporary file first, and File.Replace then
                         // swaps it in. The finally block deletes the temporary file if Replace did
                         // not consume it.
-                        File.WriteAllText(VeczhPluginCongigurationPath + ".~tmp", formattedJson);
-                        File.Replace(VeczhPluginCongigurationPath + ".~tmp", VeczhPluginCongigurationPath, null);
+                        File.WriteAllText(tempPath, formattedJson);
+                        File.Replace(tempPath, VeczhPluginCongigurationPath, null);
                     }
                     finally
                     {
-                        if (File.Exists(VeczhPluginCongigurationPath + ".~tmp"))
+                        if (File.Exists(tempPath))
                         {
-                            File.Delete(VeczhPluginCongigurationPath + ".~tmp");
+                            File.Delete(tempPath);
                         }
                     }
                 }
